A challenge reward row shows only part of what a reward grants. For ruby, trophy and diamond it reads only the first entry of each kind, so a reward with two ruby entries shows just the first amount. Only the first item reward is named, so any other item rewards never appear. The diamond line also stays visible at 0, while ruby and trophy hide when empty. The row should show the real totals and list every item reward. A diamond display with nothing to grant should be able to hide, like the other currencies.

Today `UpdateGui` gathers its values with `List.Find` on `m_Rewards`, one call per repository. `Find` stops at the first match. The comment above those calls says so itself: a second ruby, trophy or diamond entry is not added in. Any reward table that splits a currency across two entries, for example a base amount plus a bonus, is shown wrongly to the player. The item path has the same problem. Only the first `ItemInven` entry is consulted, only its first item is named, and any further item entries are dropped.

The diamond display is also inconsistent. Ruby and trophy each have a container object that is switched off when their count is 0. Diamond has only `m_RewardDiamond`, and it is always written. A row with no diamond reward therefore shows the diamond format with 0 in it.

I want the gathering to walk every entry of `m_Rewards` once. Ruby, trophy and diamond counts should be summed as it goes. Each item entry should be collected into a list instead of keeping one `NItemData` and one `itemCount`. This is the natural shape, because `m_Rewards` is already a list. Four separate `Find` calls, each scanning the list up to its first match, only made sense when one match per repository was all that was wanted. I will write the repository tests as an if/else chain rather than a switch. The only proof I have about `NRewardReposit` is that its members are compared with `==`, and an if/else chain works whether they are enum members or static values.

I considered keeping `Find` and adding a `FindAll` per repository. That would still scan the list four times and repeat the same shape four times, so a single loop is cleaner.

For items, I keep two parallel lists, one of `NItemData` and one of counts, and add entries through a small static helper. The helper skips a null item, which matches today's behaviour where a null item hides the label. It also merges an item that is already listed by adding its count to that line. So two entries granting the same item show once with their total, in keeping with how the currencies are totalled. The merge uses `List.IndexOf`. That is probably reference equality, since the same item data object likely comes back for the same index, but this still has to be checked. If instances turn out not to be shared, the worst case is two lines for the same item, which is still correct information.

Each item entry still contributes only its first item, with the entry's own `GetCount()`. That is the pairing the current code makes, and I do not want to guess how the count would split across several items inside one entry. An entry whose `GetItems()` is null or empty contributes nothing.

The representative item keeps its meaning. When `m_RepresentativeItemIndex` is positive, today the representative is looked up through `NDataManager.sm_Instance.FindItemData`, `itemCount` stays 0, and the item rewards are ignored. I compute a `hasRepresentative` flag once, add the representative with a count of 0, and skip `ItemInven` entries inside the loop when the flag is set. Currency entries are still summed in that case, exactly as today, where the currency `Find` calls ran regardless of the representative. If the representative lookup returns null, the list stays empty and the label hides, as it does now.

On the display side, the item label becomes active when the list is non-empty. Its text is built by a second static helper. It localizes `FormatChallengeRewardItem` once and appends one formatted line per item, separated by a newline. The format string still receives the name from `GetItemNameNS()` and the count, so a single-item reward produces exactly the same text as before. `m_RewardGrid.Reposition()` already runs after the item label is written. A taller, multi-line label will be laid out there, though the prefab's cell size probably needs a look for rows with several items.

For diamond, I add an optional `m_RewardDiamondObj` field next to `m_RewardDiamond`, and switch it with `SetActive(dia > 0)` just before the diamond label is written. This mirrors the ruby and trophy blocks. The field is guarded the same way, so existing prefabs that do not assign it behave exactly as now. The diamond label text itself is unchanged. The doc comment on `UpdateGui` says that with no data the currency objects are hidden, and that remains true and now covers diamond as well.

Nothing about the public surface changes for callers. `RewardData` still stores the value and calls `UpdateGui`, and the reward table dialog assigns `objChildGui.RewardData = var.Value` just as before. The rank label, point label, rank number, emblem and tier branches are untouched, because they read only `rewardType`, `pointMin`, `rankMin` and `rankMax`, which are gathered exactly as before.

Two imports are needed: `System.Collections.Generic` for the lists and `System.Text` for `StringBuilder`. The file header comment says the code gathers counts and a featured item. I will reword it to say that totals over all entries and every item reward are gathered. The old comments about `Find` and the first item become false, so they are replaced by comments that describe the loop.

Take a reward holding Ruby 100, Ruby 50, Item potion ×3 and Item sword ×1, with no representative index. Today the row shows ruby "100" and the item line names the potion with 3, and the sword is invisible. With the new code, ruby shows the money string for 150 and the item label shows two lines, potion with 3 and sword with 1. If the same reward also sets a representative index of 7, the currencies still total 150. The item label shows only the item found for index 7, with a count of 0, just as it would today apart from the ruby total.

A second example is a reward with only Trophy 20. Today the diamond label reads the diamond format with 0. With the new code, the label text is the same, but if a prefab assigns `m_RewardDiamondObj`, that object is hidden because `dia` is 0.

Tests should pin several cases. Two entries in the same currency repository must sum. Two item entries of different items must produce two lines in storage order. Two entries of the same item instance must merge into one line with the summed count. An item entry with an empty item array must add nothing. A positive representative index must suppress all item entries and show a count of 0. A single ruby plus a single item must produce text identical to today's output. The diamond object must be inactive at 0 and active for any positive total.

@@ -1,10 +1,13 @@
 /*
  * Fills one row of the challenge reward list from an NRewardPvpData. Assigning RewardData stores
  * it and calls UpdateGui, which does all the work. UpdateGui first gathers the rank range, point
- * threshold, ruby, trophy and diamond counts and a featured item into locals. It then writes them
+ * threshold, ruby, trophy and diamond totals and every item reward into locals, adding up all
+ * entries of a repository. It then writes them
  * to whichever labels are assigned. Reward types 1 and 4 show a rank number, and every other type,
  * including no data, shows the tier emblem for the point threshold.
  */
+using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 public class NChallengeRewardObjectGui : MonoBehaviour
@@ -29,6 +32,8 @@
 	public UILabel m_RewardRuby;
 	public GameObject m_RewardTrophyObj;
 	public UILabel m_RewardTrophy;
+	// Optional; hidden when the diamond total is 0, like the ruby and trophy objects.
+	public GameObject m_RewardDiamondObj;
 	public UILabel m_RewardDiamond;
 	public UILabel m_RewardItem;
 	public UIGrid m_RewardGrid;
@@ -54,6 +59,48 @@
 	}
 
 	/// <summary>
+	/// Adds an item reward to the lists. An item already listed gets the count added to its line,
+	/// so two entries of the same item show once with their total. A null item is skipped.
+	/// </summary>
+	private static void AddItem(List<NItemData> items, List<int> itemCounts, NItemData item, int count)
+	{
+		if (item == null)
+		{
+			return;
+		}
+
+		int index = items.IndexOf(item);
+		if (index >= 0)
+		{
+			itemCounts[index] += count;
+		}
+		else
+		{
+			items.Add(item);
+			itemCounts.Add(count);
+		}
+	}
+
+	/// <summary>
+	/// Builds the item label text with one line per listed item, in the order the rewards store
+	/// them.
+	/// </summary>
+	private static string BuildItemText(List<NItemData> items, List<int> itemCounts)
+	{
+		string format = NUtil.Localize("FormatChallengeRewardItem");
+		StringBuilder sb = new StringBuilder();
+		for (int i = 0; i < items.Count; i++)
+		{
+			if (i > 0)
+			{
+				sb.Append('\n');
+			}
+			sb.AppendFormat(format, items[i].GetItemNameNS(), itemCounts[i]);
+		}
+		return sb.ToString();
+	}
+
+	/// <summary>
 	/// With no data every value keeps its default: counts of 0, hidden currency objects, and a
 	/// reward type of -1, which takes the tier branch at a point threshold of 0.
 	/// </summary>
@@ -66,11 +113,12 @@
 		int ruby = 0;
 		int trophy = 0;
 		int dia = 0;
-		int itemCount = 0;
 
 		int rewardType = -1;
 
-		NItemData item = null;
+		// Item rewards in the order they are stored, each with the count of its own entry.
+		List<NItemData> items = new List<NItemData>();
+		List<int> itemCounts = new List<int>();
 		
 		if (m_RewardData != null)
 		{
@@ -81,43 +129,38 @@
 
 			if (m_RewardData.m_RewardData != null)
 			{
-				// Find returns only the first reward stored in each repository, so a second ruby,
-				// trophy or diamond entry is not added in.
-				var rewardBaseRubyData = m_RewardData.m_RewardData.m_Rewards.Find(s => s.Reposit == NRewardReposit.RubyInven);
-				if (rewardBaseRubyData != null)
-				{
-					ruby = rewardBaseRubyData.GetCount();
-				}
-				
-				var rewardBaseTropyData = m_RewardData.m_RewardData.m_Rewards.Find(s => s.Reposit == NRewardReposit.TrophyInven);
-				if (rewardBaseTropyData != null)
-				{
-					trophy = rewardBaseTropyData.GetCount();
-				}
-
-				var rewardBaseDiaData = m_RewardData.m_RewardData.m_Rewards.Find(s => s.Reposit == NRewardReposit.DiamondInven);
-				if (rewardBaseDiaData != null)
-				{
-					dia = rewardBaseDiaData.GetCount();
-				}
-
-				// A positive representative index overrides the item reward list, and itemCount
-				// then stays 0 in the item label.
-				if (m_RewardData.m_RewardData.m_RepresentativeItemIndex > 0)
-				{
-					item = NDataManager.sm_Instance.FindItemData(m_RewardData.m_RewardData.m_RepresentativeItemIndex);
-				}
-				else
-				{
-					var rewardBaseItemData = m_RewardData.m_RewardData.m_Rewards.Find(s => s.Reposit == NRewardReposit.ItemInven);
-					if (rewardBaseItemData != null)
-					{
-						var items = rewardBaseItemData.GetItems();
-						// Only the first item of the item reward is named, while itemCount comes
-						// from the reward's own count.
-						if (items != null && items.Length > 0)
-							item = items[0];
-						itemCount = rewardBaseItemData.GetCount();
+				// A positive representative index overrides the item rewards: the representative
+				// item is the only one named, and its count stays 0 in the item label.
+				bool hasRepresentative = m_RewardData.m_RewardData.m_RepresentativeItemIndex > 0;
+				if (hasRepresentative)
+				{
+					AddItem(items, itemCounts, NDataManager.sm_Instance.FindItemData(m_RewardData.m_RewardData.m_RepresentativeItemIndex), 0);
+				}
+
+				// Every entry is added in, so two ruby, trophy or diamond entries show their total
+				// and every item entry is listed.
+				foreach (var reward in m_RewardData.m_RewardData.m_Rewards)
+				{
+					if (reward.Reposit == NRewardReposit.RubyInven)
+					{
+						ruby += reward.GetCount();
+					}
+					else if (reward.Reposit == NRewardReposit.TrophyInven)
+					{
+						trophy += reward.GetCount();
+					}
+					else if (reward.Reposit == NRewardReposit.DiamondInven)
+					{
+						dia += reward.GetCount();
+					}
+					else if (reward.Reposit == NRewardReposit.ItemInven && !hasRepresentative)
+					{
+						var rewardItems = reward.GetItems();
+						// Each item entry names its first item, counted with the entry's own count.
+						if (rewardItems != null && rewardItems.Length > 0)
+						{
+							AddItem(items, itemCounts, rewardItems[0], reward.GetCount());
+						}
 					}
 				}
 			}
@@ -175,6 +218,11 @@
 			m_RewardTrophy.text = NUtil.GetMoneyString(trophy.ToString());
 		}
 
+		if (m_RewardDiamondObj)
+		{
+			m_RewardDiamondObj.SetActive(dia > 0);
+		}
+
 		if (m_RewardDiamond)
 		{
 			m_RewardDiamond.text = string.Format(NUtil.Localize("FormatChallengeRewardDia"), dia);
@@ -182,10 +230,10 @@
 
 		if (m_RewardItem != null)
 		{
-			if (item != null)
+			if (items.Count > 0)
 			{
 				m_RewardItem.gameObject.SetActive(true);
-				m_RewardItem.text = string.Format(NUtil.Localize("FormatChallengeRewardItem"), item.GetItemNameNS(), itemCount);
+				m_RewardItem.text = BuildItemText(items, itemCounts);
 			}
 			else
 			{
